The control iterator spells out the filter decision separately for every source it walks: room controls, favourites, time switches, store scenes and charts. Each copy has two branches that yield the same control, one for no filter and one for a match. Anyone changing or checking the filtering rule must keep five copies in step, and a slip in one would silently affect only that kind of control. The rule should be stated once and apply to all five. What is enumerated, in what order, and how the filter is consulted must stay exactly as today.

The enumeration has five loops that end in a yield: the innermost one over group.Children, then the ones over favourites, time switches, store scenes and charts. Each makes the same decision in the same long form. If m_filter is null, it yields the control; otherwise, if m_filter.Match accepts the control, it yields the control. Only the loop variable differs, so one small rule takes up ten yield statements where five would do.

The cause is that the rule "no filter means everything passes" has no home of its own. It is expressed through control flow in each loop, which forces the yield to appear twice. Nothing is wrong with the results today, but the shape invites drift. If somebody adjusts the condition for charts and forgets store scenes, the code still builds and the enumeration is inconsistent for one kind of control only, which is hard to notice from outside.

I want a private predicate, IsIncluded, that takes an EldalorDocControl and answers whether it is to be yielded: true when m_filter is null, otherwise whatever Match returns. Every loop then has a single condition and a single yield. All five loop variables are already declared as EldalorDocControl, so one parameter type serves them all without a cast or an overload. It can be private because the decision only matters to this enumeration, and the public surface stays as it is.

I considered going further and folding the four flat loops into one loop over a list of their sources. That list would have to be built before the first of them is walked, so TimeSwitches, StoreScenes and Charts would all be read earlier than they are now. Today each is reached only when the previous loop has finished, and a caller that stops among the favourites never touches Charts. Moving those reads would change when a missing part of the project fails, which is too much to risk for a tidy-up. A shared iterator method for the loops would keep the timing, but each caller would still need its own foreach to pass the items on, so it saves little.

Another route is to fill m_filter with an accept-everything object so that the null case disappears. That needs another type implementing IEldalorDocControlIteratorFilter just to remove one null check, and it would put a call in place of a plain test for every unfiltered control. Keeping null as the meaning of "no filter" and stating that once is the smaller step.

Two inputs show that the outcome is equal. With no filter and a favourite A, the present code takes the first branch and yields A; under the new form IsIncluded returns true and A is yielded once. With a filter that accepts A and rejects B, and both among the time switches, the present code skips the null branch, asks Match about A and yields it, then asks about B and yields nothing. The new form gets true for A and false for B, so again only A comes out.

The finer points hold too. The two present branches are exclusive, so a control is never yielded twice, and the single condition keeps that. Match is still asked once per control, and not at all when there is no filter. The field is still consulted for each control as it is reached, not captured at the start, so a filter assigned halfway through an enumeration affects the remaining controls as it does now. An exception thrown by Match still surfaces from the same step of the enumeration, merely passing through one more method on its way.

A test should build a project with at least one control in each of the five sources and compare the full sequence, without a filter and with a filter that accepts some and rejects others in every source. A counting filter would pin that Match is called once per control. It is also worth setting a filter after the first item has been taken and checking that it governs the rest, since caching the field would break that quietly. No caller should need to change.

@@ -64,11 +64,7 @@
 							{
 								foreach (EldalorDocControl control in group.Children)
 								{
-									if (m_filter == null)
-									{
-										yield return control;
-									}
-									else if (m_filter.Match(control))
+									if (IsIncluded(control))
 									{
 										yield return control;
 									}
@@ -81,49 +77,45 @@
 				// and Charts. Each of these must be non-null once a project is set.
 				foreach (EldalorDocControl favourite in m_EldalorDocProject.SheetConfiguartion.Favourites.Children)
 				{
-					if (m_filter == null)
-					{
-						yield return favourite;
-					}
-					else if (m_filter.Match(favourite))
+					if (IsIncluded(favourite))
 					{
 						yield return favourite;
 					}
 				}
 				foreach (EldalorDocControl timeSwitch in m_EldalorDocProject.TimeSwitches.Children)
 				{
-					if (m_filter == null)
-					{
-						yield return timeSwitch;
-					}
-					else if (m_filter.Match(timeSwitch))
+					if (IsIncluded(timeSwitch))
 					{
 						yield return timeSwitch;
 					}
 				}
 				foreach (EldalorDocControl storeScene in m_EldalorDocProject.StoreScenes.Children)
 				{
-					if (m_filter == null)
-					{
-						yield return storeScene;
-					}
-					else if (m_filter.Match(storeScene))
+					if (IsIncluded(storeScene))
 					{
 						yield return storeScene;
 					}
 				}
 				foreach (EldalorDocControl chart in m_EldalorDocProject.Charts.Children)
 				{
-					if (m_filter == null)
-					{
-						yield return chart;
-					}
-					else if (m_filter.Match(chart))
+					if (IsIncluded(chart))
 					{
 						yield return chart;
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Decides whether a control is yielded. Without a filter every control is. The filter is
+		/// looked up anew for each control, so one set during enumeration applies to the rest.
+		/// </summary>
+		private bool IsIncluded(EldalorDocControl control)
+		{
+			if (m_filter == null)
+			{
+				return true;
+			}
+			return m_filter.Match(control);
+		}
 	}
 }
